Every string indexer on the box configuration classes fails badly when given a name it does not know. A mistyped or wrongly cased parameter name, or a name looked up on the wrong group, ends in a bare NullReferenceException. That looks like a missing group or value rather than a bad name, and it does not say which name or which class was involved. The name "Item" fails with a parameter count error instead. Both lookups should report an unknown parameter as an argument error that names the parameter and the class. Known names must keep working exactly as they do now.

Ten of the eleven classes here expose the same kind of indexer. It calls GetType().GetRuntimeProperty(propertyName) and then GetValue(this) or SetValue(this, value) on the result. The comments say openly what happens with an unknown name. GetRuntimeProperty returns null, so the next call is made on a null reference and the runtime throws NullReferenceException. Documenting that does not make it correct behaviour. The exception points at the indexer body, not at the caller's string. It also reads exactly like the other common failure in this model, where a group member is null because the configuration was never loaded.

A second, quieter gap shares the same cause. Each class's own indexer is a public property named "Item", so GetRuntimeProperty("Item") finds it. GetValue(this) on that property then throws TargetParameterCountException, because an indexed property is read with no index. That is not a configuration parameter, and asking for it should fail in the same way as any other name the class does not define.

The names these indexers receive probably come from the constants that the save path passes around, such as Fan_MaxHighLevel or Energy_CalibQout. The parameter part has to match a property name exactly. One typo or a wrong case in that mapping is enough to hit the unhelpful exception, and the person reading it gets no hint of which of the ten classes or which name failed.

I want one resolution routine that every indexer uses. It looks the name up on the runtime type of the object. It rejects both a missing property and an indexed one. It throws ArgumentException with ParamName "propertyName" and a message that quotes the name and gives the class name. I am making it an internal static method on BoxConfig that takes the owning object. That keeps it out of the public surface but lets the nine group classes call BoxConfig.GetParameterProperty(this, propertyName). The alternative the code suggests is a common base class holding a single indexer. That would change the type hierarchy of public classes that other code and JSON deserialization depend on, which is too much for a fix. Copying a null check into ten getters and ten setters is the other option, and it would spread the message text twenty times.

I chose ArgumentException over KeyNotFoundException. The setter comments already use ArgumentException as the error for a bad argument to these indexers, because SetValue throws it for a value of the wrong type. An unknown name is also a bad argument, so callers that already handle that type for the setter can handle both failures the same way.

Everything a caller passes today with a valid name keeps its result. GetRuntimeProperty is still the lookup, so matching stays exact and case sensitive. GetValue and SetValue are still called on the same PropertyInfo, with the same target and value. A null group member is still returned as null. A wrong value type still throws ArgumentException from SetValue. A null name still makes GetRuntimeProperty throw ArgumentNullException before my check runs, which is unchanged. The typed accesses elsewhere in the program, such as BoxConfig.Energy.CalibQinZone1.Max or NightBoost.Active.Val, do not use the indexers at all and are unaffected.

Take the name "MaxHighLevel" on the Fan group. Both now and afterwards it returns the BoxDeviceConfig held in that property. The name "Maxhighlevel" now throws NullReferenceException from inside the getter. Afterwards it throws ArgumentException with the message "Unknown parameter 'Maxhighlevel' on FanParameter." and ParamName "propertyName". On the top-level BoxConfig, the name "Item" now throws TargetParameterCountException. Afterwards it raises the same kind of ArgumentException, naming BoxConfig.

Several comments become false and must be mended. Five classes state that an unknown name throws NullReferenceException, and so does the BoxConfig getter. Those now need to say ArgumentException. In VentCtrlParameter I also mention the unknown-name case next to the existing note on null members, so that comment stays complete. The comments in VentCool, Energy and Ethernet describe name scoping and octet splitting, which remain true, so there only the calls change.

For the edit anchors, four of the group indexers share identical comment, getter and setter lines. I anchor each of them on the region marker that follows its class so that every replaced block is unique. TimeParameter has a different setter layout with the comment inside the braces, so its block is unique on its own.

A test should confirm, for each class, that a known name still round-trips a BoxDeviceConfig, or a group object on BoxConfig. It should check that a wrongly cased name and the name "Item" throw ArgumentException with ParamName "propertyName", and that the message contains both the name and the class name. It should also check that assigning an int through a group setter still throws ArgumentException from SetValue, not from the name check.

@@ -60,20 +60,37 @@
         /// <returns>object value</returns>
         public object this[string propertyName]
         {
-            // The name must match a public property exactly, including case. An unknown name makes
-            // GetRuntimeProperty return null, so the following GetValue call throws
-            // NullReferenceException rather than returning null.
+            // The name must match a public property exactly, including case. An unknown name, or
+            // the name of the indexer itself, throws ArgumentException naming the parameter and
+            // the class rather than returning null.
             get {
-                return GetType().GetRuntimeProperty(propertyName).GetValue(this);
+                return GetParameterProperty(this, propertyName).GetValue(this);
             }
             set
             {
                 // The value must already be of the property's type, here one of the parameter
                 // classes. SetValue does not convert it, so passing a BoxDeviceConfig or an int
                 // throws ArgumentException.
-                GetType().GetRuntimeProperty(propertyName).SetValue(this, value);
+                GetParameterProperty(this, propertyName).SetValue(this, value);
             }
         }
+
+        /// <summary>
+        /// Resolves a named configuration parameter on the given object for the string indexers
+        /// </summary>
+        /// <param name="owner">Object holding the parameter</param>
+        /// <param name="propertyName">Parameter name</param>
+        /// <returns>Property info of the parameter</returns>
+        /// <exception cref="ArgumentException">The name does not match a plain public property</exception>
+        internal static PropertyInfo GetParameterProperty(object owner, string propertyName)
+        {
+            PropertyInfo property = owner.GetType().GetRuntimeProperty(propertyName);
+            if (property == null || property.GetIndexParameters().Length > 0)
+            {
+                throw new ArgumentException("Unknown parameter '" + propertyName + "' on " + owner.GetType().Name + ".", "propertyName");
+            }
+            return property;
+        }
     }
 
     #region Ventilation Control Class
@@ -111,16 +128,17 @@
         public object this[string propertyName]
         {
             // Every property of this class is a BoxDeviceConfig, so a caller casts the result to
-            // that type. A null group member is returned as null rather than raising an error.
+            // that type. A null group member is returned as null rather than raising an error, while
+            // an unknown name throws ArgumentException.
             get
             {
-                return GetType().GetRuntimeProperty(propertyName).GetValue(this);
+                return BoxConfig.GetParameterProperty(this, propertyName).GetValue(this);
             }
             // The assigned object replaces the whole BoxDeviceConfig, so Val, Min, Inc and Max all
             // change together. A value of any other type throws ArgumentException.
             set
             {
-                GetType().GetRuntimeProperty(propertyName).SetValue(this, value);
+                BoxConfig.GetParameterProperty(this, propertyName).SetValue(this, value);
             }
         }
     }
@@ -165,10 +183,10 @@
         public object this[string propertyName]
         {
             // Same lookup rule as BoxConfig: the name must match exactly, and an unknown name
-            // throws NullReferenceException.
-            get { return GetType().GetRuntimeProperty(propertyName).GetValue(this); }
+            // throws ArgumentException.
+            get { return BoxConfig.GetParameterProperty(this, propertyName).GetValue(this); }
             // Only a BoxDeviceConfig or null can be assigned through this setter.
-            set { GetType().GetRuntimeProperty(propertyName).SetValue(this, value); }
+            set { BoxConfig.GetParameterProperty(this, propertyName).SetValue(this, value); }
         }
     }
 
@@ -214,10 +232,10 @@
         public object this[string propertyName]
         {
             // Same lookup rule as BoxConfig: the name must match exactly, and an unknown name
-            // throws NullReferenceException.
-            get { return GetType().GetRuntimeProperty(propertyName).GetValue(this); }
+            // throws ArgumentException.
+            get { return BoxConfig.GetParameterProperty(this, propertyName).GetValue(this); }
             // Only a BoxDeviceConfig or null can be assigned through this setter.
-            set { GetType().GetRuntimeProperty(propertyName).SetValue(this, value); }
+            set { BoxConfig.GetParameterProperty(this, propertyName).SetValue(this, value); }
         }
     }
 
@@ -290,9 +308,9 @@
             // StartTime and StopTime here resolve to this class's own properties. They are
             // separate from the members of the same name on NightBoostParameter, so the lookup
             // always needs the right group object first.
-            get { return GetType().GetRuntimeProperty(propertyName).GetValue(this); }
+            get { return BoxConfig.GetParameterProperty(this, propertyName).GetValue(this); }
             // Only a BoxDeviceConfig or null can be assigned through this setter.
-            set { GetType().GetRuntimeProperty(propertyName).SetValue(this, value); }
+            set { BoxConfig.GetParameterProperty(this, propertyName).SetValue(this, value); }
         }
     }
 
@@ -343,10 +361,10 @@
         public object this[string propertyName]
         {
             // Same lookup rule as BoxConfig: the name must match exactly, and an unknown name
-            // throws NullReferenceException.
-            get { return GetType().GetRuntimeProperty(propertyName).GetValue(this); }
+            // throws ArgumentException.
+            get { return BoxConfig.GetParameterProperty(this, propertyName).GetValue(this); }
             // Only a BoxDeviceConfig or null can be assigned through this setter.
-            set { GetType().GetRuntimeProperty(propertyName).SetValue(this, value); }
+            set { BoxConfig.GetParameterProperty(this, propertyName).SetValue(this, value); }
         }
     }
 
@@ -377,12 +395,12 @@
         public object this[string propertyName]
         {
             // Same lookup rule as BoxConfig: the name must match exactly, and an unknown name
-            // throws NullReferenceException.
-            get { return GetType().GetRuntimeProperty(propertyName).GetValue(this); }
+            // throws ArgumentException.
+            get { return BoxConfig.GetParameterProperty(this, propertyName).GetValue(this); }
             set
             {
                 // Only a BoxDeviceConfig or null can be assigned through this setter.
-                GetType().GetRuntimeProperty(propertyName).SetValue(this, value);
+                BoxConfig.GetParameterProperty(this, propertyName).SetValue(this, value);
             }
         }
     }
@@ -479,9 +497,9 @@
         {
             // Names are resolved on this class only. So "CalibPinMaxZone1" here returns a
             // BoxDeviceConfig, never the plain int of the same name on BoxEnergyCalib.
-            get { return GetType().GetRuntimeProperty(propertyName).GetValue(this); }
+            get { return BoxConfig.GetParameterProperty(this, propertyName).GetValue(this); }
             // Only a BoxDeviceConfig or null can be assigned through this setter.
-            set { GetType().GetRuntimeProperty(propertyName).SetValue(this, value); }
+            set { BoxConfig.GetParameterProperty(this, propertyName).SetValue(this, value); }
         }
     }
 
@@ -517,10 +535,10 @@
         public object this[string propertyName]
         {
             // Same lookup rule as BoxConfig: the name must match exactly, and an unknown name
-            // throws NullReferenceException.
-            get { return GetType().GetRuntimeProperty(propertyName).GetValue(this); }
+            // throws ArgumentException.
+            get { return BoxConfig.GetParameterProperty(this, propertyName).GetValue(this); }
             // Only a BoxDeviceConfig or null can be assigned through this setter.
-            set { GetType().GetRuntimeProperty(propertyName).SetValue(this, value); }
+            set { BoxConfig.GetParameterProperty(this, propertyName).SetValue(this, value); }
         }
     }
 
@@ -613,9 +631,9 @@
             // The address, netmask and gateway are each split into four BoxDeviceConfig members, A
             // to D. A full address therefore needs four lookups, for example "StaticIpA" through
             // "StaticIpD".
-            get { return GetType().GetRuntimeProperty(propertyName).GetValue(this); }
+            get { return BoxConfig.GetParameterProperty(this, propertyName).GetValue(this); }
             // Only a BoxDeviceConfig or null can be assigned through this setter.
-            set { GetType().GetRuntimeProperty(propertyName).SetValue(this, value); }
+            set { BoxConfig.GetParameterProperty(this, propertyName).SetValue(this, value); }
         }
     }
 
